When several reports are imported together, one bad report spoils the rest. A failed download discards reports that have already arrived, and an empty result or a refused new sheet drops everything not yet inserted, with nothing here saying which report was at fault. Importing should carry on with the remaining reports, then show the user a warning naming each report left out and why. The import still counts as unsuccessful if any report was left out, and progress should count every report handled. Cancelling still stops everything, as may an unexpected error while writing cells.

The import works in two passes, first all downloads and then all insertions, and each pass treats a problem with one report as a reason to abandon the whole selection. A null result from DownloadQueryResult clears the loading state, completes the progress display, calls FinishImport and returns false. Because nothing is inserted until every download is done, that also throws away the files that have already arrived.

The insertion pass has the same habit. A table with zero columns calls FinishImport and returns false, and so does a failure in Worksheets.Add. Reports already inserted stay where they are, and the ones after the bad one are silently dropped. The user is left with a partly filled workbook, and these lines offer no explanation of which report caused it.

Take three selected reports, A, B and C, where B's download returns null. Today A is downloaded, B ends the method, C is never requested, and neither A nor C reaches the workbook. With the new behaviour B is noted, C is downloaded, A and C are inserted, and the warning reads "1 of 3 reports could not be imported:" followed by B's name and "the download failed". The method returns false in both cases.

Now take two CSV reports where the first parses to a table with no columns. At present the check on data.Columns.Count returns false at once and the second file is never read. Afterwards the first is recorded as having returned no data, the loop moves on, and the second is placed normally. Progress shows 1 and then 2, because the counter moves for every report.

That counter needs attention for its own reason. It starts at 1 and only advances at the end of the CSV branch, so a skipped report would leave it standing still, as a report that is not CSV already does. Advancing it where progress is announced makes it mean reports handled, which is what the bar should say when some are skipped.

I keep the failures in a dictionary keyed by report id, like the two dictionaries beside it. The same report can be selected twice, and the existing code deliberately inserts it once, so it should be listed at most once too. If the first attempt fails and the second works, the entry is removed. If the first works and the second fails, the earlier file is still good and no failure is recorded. Setting idAndDocName before the download means its count is the number of distinct reports, which is the right total for the warning.

Exceptions need the same thought as null results. If DownloadQueryResult throws, control leaves both loops for the outer handler, so a thrown error would still lose everything even with the null case handled. I catch it around the call, log it and treat it as null. The cancel check still runs between that call and the failure handling, so a cancel request takes priority even when it arrives during a download that fails. That matters more now, since a dead connection means trying every remaining report, and cancelling is the way out of that.

CsvToDataTable gets the same narrow handling, with its own reason in the list. I considered putting one large try around the whole body of the insertion loop, but a failure while writing cells is a different matter: the target sheet may be half written, and continuing to write into the same workbook is not clearly safe. Such an error therefore still ends the run. The narrow handlers cover the cases where nothing of the report has been written yet.

The branch for other files needs more than a catch. Workbooks.Open makes the opened file the active workbook, and the next report takes its target from ActiveSheet. If Move throws, for instance because the target workbook's structure is protected, carrying on would put the next report into the downloaded file. So I move this work into a method of its own, which closes the opened workbook without saving and activates the original sheet before rethrowing. The loop then records the failure with the file back out of the way.

Naming the moved sheet comes after the move and can fail separately, for example if cell A1 does not hold a usable value. In that case the sheet is already in the user's workbook, and I do not want to delete it. The report is still listed, and the wording says its sheet could not be opened, moved or named, so it does not claim that nothing arrived.

For telling the user, a log entry alone is too quiet, since the workbook looks complete at a glance. A warning box at the end gives one message instead of one per report. The insertion pass already goes through Invoke to read the new-sheet checkbox, which suggests it may run off the form's thread, so the box is shown through Invoke as well. I use MethodInvoker because the plain name Action would be ambiguous between System and the Excel interop namespace, both of which are imported. DownloadQueryResult may already show a message of its own on failure; that should be checked, though a final summary remains useful.

The loading reset and the completed progress call, which today belong to the failed download exit, move into the method that shows the warning, so they happen for any skipped report. The warning comes before FinishImport, so trouble while clearing temporary files cannot hide it. The cost is that the files remain until the box is dismissed, which is harmless.

The return value stays strict: true only when nothing was left out. The code that calls this probably uses it to decide whether to close or keep the form, and false already covers every failure here. What is new is that false can come back with more of the selection in the workbook, so the caller's handling of it should be checked. The ribbon opens the form with new GetReports(false), and the constructor is not involved in any of this.

A test should pin down the mixed case first: one good report, one whose download returns null, and another good one, expecting two insertions, one listed name and false. Next come an empty table ahead of a good one, a refused sheet add, and a repeated id that fails once and succeeds once, which should give no warning and true. The failed Move deserves its own check that the following report lands in the original workbook. Any test that provokes a failure has to deal with the modal box, or it will wait on it.

@@ -2,9 +2,10 @@
  * Downloads each selected report to a temporary file and then places it in the active Excel
  * workbook. CSV results become a DataTable that is written at a start cell on the active sheet or
  * on a new sheet; other files are opened and their first sheet is moved in. The import runs in two
- * passes: first every download, keyed by report id, then every insertion. A cancel request, a
- * failed download, an empty table or a failed sheet add ends the run early, and each of these
- * exits and a successful finish call FinishImport to clear temporary files.
+ * passes: first every download, keyed by report id, then every insertion. A report that cannot be
+ * downloaded, read or given a sheet is skipped, and the skipped reports are listed to the user at
+ * the end. A cancel request ends the run early. That exit and a normal finish call FinishImport to
+ * clear temporary files.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -18,7 +19,8 @@
 {
     public partial class GetReports : Form
     {
-        // Imports data from the given reports
+        // Imports data from the given reports. A report that fails does not stop the others; the
+        // result is true only when none of them was left out.
         private bool ImportReports(List<object> items)
         {
             try
@@ -27,6 +29,8 @@
                 // inserted once.
                 var docNamesAndTables = new Dictionary<string, string>();
                 var idAndDocName = new Dictionary<string, string>();
+                // Report id maps to the line shown to the user for a report that was left out.
+                var failedReports = new Dictionary<string, string>();
 
                 for (int r = 0; r < items.Count; r++)
                 {
@@ -42,8 +46,22 @@
                     else
                         e = items[r];
 
-                    string fileName;
-                    string aux = DataAccess.SalesforceDownloader.DownloadQueryResult((string) e.reportId, out fileName, null, showFilterCheckBox.Checked);
+                    string reportId = (string) e.reportId;
+                    string reportName = (string) e.reportName;
+                    idAndDocName[reportId] = reportName;
+
+                    string fileName = "";
+                    string aux;
+                    try
+                    {
+                        aux = DataAccess.SalesforceDownloader.DownloadQueryResult(reportId, out fileName, null, showFilterCheckBox.Checked);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An error during the download is handled like a null result below.
+                        Logging.Logger.LogException(ex);
+                        aux = null;
+                    }
 
                     if (fileName != "") Logging.Logger.WriteLog(fileName);
 
@@ -56,40 +74,49 @@
                         return false;
                     }
 
-                    // A null result means the download failed, so the loading state is cleared and
-                    // progress is shown as complete before leaving.
+                    // A null result means the download failed, so the report is noted and the next
+                    // one is tried. A copy downloaded earlier in this run is still used.
                     if (aux == null)
                     {
-                        loadingChanged(false);
-                        progress("", "", 100, 100, true, false);
-                        FinishImport();
-                        return false;
+                        if (!docNamesAndTables.ContainsKey(reportId))
+                            failedReports[reportId] = reportName + ": the download failed";
+                        continue;
                     }
 
                     // adds all the file names to the import dictionary
-                    idAndDocName[(string) e.reportId] = (string) e.reportName;
-                    docNamesAndTables[(string) e.reportId] = aux;
-                }
-
-                // Counts inserted reports for the progress bar; only the CSV branch advances it.
+                    failedReports.Remove(reportId);
+                    docNamesAndTables[reportId] = aux;
+                }
+
+                // Counts handled reports for the progress bar, including those that are skipped.
                 int j = 1;
                 foreach (KeyValuePair<string, string> keyValuePair in docNamesAndTables)
                 {
                     var props = new DocumentProperties();
-                    progress("Adding report to the worksheet", "", j, docNamesAndTables.Count, false, true);
+                    string reportName = idAndDocName[keyValuePair.Key];
+                    progress("Adding report to the worksheet", "", j++, docNamesAndTables.Count, false, true);
 
                     // The text from the last dot onward is tested, so "a.b.csv" gives ".csv" and
                     // takes this branch.
                     if (keyValuePair.Value.Substring(keyValuePair.Value.LastIndexOf('.')).Contains(".csv"))
                     {
-                        System.Data.DataTable data = DataAccess.SalesforceDownloader.CsvToDataTable(keyValuePair.Value, idAndDocName[keyValuePair.Key]);
-
-                        // A table with no columns stops the whole import, and reports not yet
-                        // inserted are dropped.
+                        System.Data.DataTable data;
+                        try
+                        {
+                            data = DataAccess.SalesforceDownloader.CsvToDataTable(keyValuePair.Value, reportName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.Logger.LogException(ex);
+                            failedReports[keyValuePair.Key] = reportName + ": the downloaded file could not be read";
+                            continue;
+                        }
+
+                        // A table with no columns has nothing to insert, so the report is skipped.
                         if (data.Columns.Count == 0)
                         {
-                            FinishImport();
-                            return false;
+                            failedReports[keyValuePair.Key] = reportName + ": the report returned no data";
+                            continue;
                         }
 
                         Worksheet oSheet = Globals.ThisAddIn.Application.ActiveSheet;
@@ -104,8 +131,8 @@
                             {
                                 Logging.Logger.WriteLog("Failed to add a worksheet. Might be protected.");
                                 Logging.Logger.LogException(ex);
-                                FinishImport();
-                                return false;
+                                failedReports[keyValuePair.Key] = reportName + ": a new sheet could not be added";
+                                continue;
                             }
 
                             data.TableName = Salesforce.SetUniqueTableName(data.TableName);
@@ -133,7 +160,6 @@
                         }
 
                         props.SetReportIdOrQuery(keyValuePair.Key);
-                        j++;
 
                         // Deletes the CSV file
                         try
@@ -149,25 +175,23 @@
                     }
                     else
                     {
-
-                        Worksheet oSheet = Globals.ThisAddIn.Application.ActiveSheet;
-                        // Other files are opened as their own workbook, and their first sheet is
-                        // moved in front of the current active sheet.
-                        var oWB = Globals.ThisAddIn.Application.Workbooks.Open(keyValuePair.Value, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                            Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        var worksheet = (Worksheet) oWB.Worksheets[1];
-
-                        worksheet.Move(Before: oSheet);
-
-                        // The active sheet is renamed to a unique name built from the value in its
-                        // cell A1.
-                        Globals.ThisAddIn.Application.ActiveSheet.Name =
-                            Salesforce.SetUniqueTableName(Globals.ThisAddIn.Application.ActiveSheet.Cells[1, 1].Value);
-                    }
-                }
+                        try
+                        {
+                            InsertWorkbookSheet(keyValuePair.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.Logger.LogException(ex);
+                            failedReports[keyValuePair.Key] = reportName + ": its sheet could not be opened, moved or named";
+                        }
+                    }
+                }
+
+                if (failedReports.Count > 0)
+                    ShowFailedReports(failedReports.Values, idAndDocName.Count);
 
                 FinishImport();
-                return true;
+                return failedReports.Count == 0;
             }
             catch (Exception ex)
             {
@@ -177,6 +201,47 @@
                 Logging.Logger.WriteLog(ex.Message);
                 return false;
             }
+        }
+
+        // Opens a downloaded file as its own workbook and moves its first sheet in front of the
+        // current active sheet
+        private void InsertWorkbookSheet(string path)
+        {
+            Worksheet oSheet = Globals.ThisAddIn.Application.ActiveSheet;
+            var oWB = Globals.ThisAddIn.Application.Workbooks.Open(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+
+            try
+            {
+                var worksheet = (Worksheet) oWB.Worksheets[1];
+                worksheet.Move(Before: oSheet);
+            }
+            catch
+            {
+                // The opened file is the active workbook here. It is closed and the target sheet
+                // activated again, or the next report would be placed in the wrong workbook.
+                oWB.Close(false);
+                ((_Worksheet) oSheet).Activate();
+                throw;
+            }
+
+            // The active sheet is renamed to a unique name built from the value in its cell A1.
+            Globals.ThisAddIn.Application.ActiveSheet.Name =
+                Salesforce.SetUniqueTableName(Globals.ThisAddIn.Application.ActiveSheet.Cells[1, 1].Value);
+        }
+
+        // Clears the loading state and tells the user which reports were left out and why
+        private void ShowFailedReports(ICollection<string> failures, int total)
+        {
+            loadingChanged(false);
+            progress("", "", 100, 100, true, false);
+
+            string message = failures.Count + " of " + total + " reports could not be imported:" +
+                Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures);
+
+            // The box is shown on the form's thread through Invoke.
+            Invoke(new MethodInvoker(() =>
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
         }
 
         // Attempts to delete all the temporary report files
